The gift tests spell the same steps out in full wherever they need them: getting past the connect dialog into an empty inbox, opening the friends dialog under its title, confirming it and waiting for it to close, closing the inbox, finding its rows, and waiting for the server to log something. The copies have already drifted: only one of the friends-dialog openings asserts that the dialog is actually showing. Each step should be written once and read as a step in the tests. Every existing check must stay, and every titled opening of the friends dialog should assert that it shows.

The tests in this class are stories about a player clicking through a few dialogs, and that is how they ought to read. At present much of the story is buried in mechanics. The player with nothing waiting and the friendless player both go through the same four statements to reach the inbox: OpenInbox, an assertion on ConnectToFacebookDialog, a click on ConnectToFacebookButton, and an assertion on InboxDialog. They are identical apart from the trailing comments.

The friends dialog shows why this matters beyond length. It is opened under a checked title three times. When the first test clicks InboxSendButton it asserts that FriendsDialog is showing and then that the title reads SEND LIVES!. When it later clicks InboxRequestButton it checks only the title, and so does the friendless test. Nothing in those flows explains the difference; one copy simply got the stronger check and the other two did not.

I want one helper per step a player takes, placed next to OpenInbox, which is already exactly that kind of helper. OpenInboxPastConnect covers the four statements, OpenFriends takes the inbox button and the expected title, ConfirmFriends takes the button inside the dialog and waits for it to close, and CloseInbox clicks and asserts that the inbox is gone. Each keeps its assertions inside, so a test cannot take the step and forget the check.

An alternative is to fold opening, confirming and the server log assertion into one helper with five or so parameters. I decide against it. The first test inspects the friend's name between opening and confirming, and the friendless test never confirms at all, since it leaves through FriendsOKButton. Two small steps fit both flows, while one large one would need optional parts.

Take the request path as an example. Today the test clicks InboxRequestButton and looks for the text TitleText: REQUEST LIVES! in Screen(). With OpenFriends("InboxRequestButton", "REQUEST LIVES!") the same button is clicked, FriendsDialog must be showing, and the text sought is "TitleText: " joined to the argument, which is the same string as before. The send path likewise still looks for TitleText: SEND LIVES!. So the only difference in what is checked is the extra assertion on the two request openings.

One opening of that dialog stays as a plain click. After lives have been sent, the first test clicks InboxSendButton again and expects the message that lives already went to all friends today. That place checks no title now, and I have no ground in these lines for saying what the title is in that state. Routing it through OpenFriends would assert something new that I would be guessing at, so it keeps its own click and its own message check.

OpenInboxPastConnect must not swallow the other way in. In the test where a gift is waiting, OpenInbox leads straight to InboxDialog, and the comment there says so. That call stays direct, because the absence of the connect dialog is part of what that test describes. The helper's comment should therefore state its precondition, an empty inbox and no login, so nobody reaches for it in the wrong test.

The rows are the next repetition. UnityEngine.Object.FindObjectsOfType<InboxChunk>() appears in three of the tests, with its long qualification each time. InboxRows returns the same array, so Single, Length and Assert.Empty work on it as they do now. In the accept-and-answer test I can also drop the chunks local: it is used for the count of 2 and for picking the gift row. Asking twice gives the same rows, since only Screen() and assertions stand between the two uses and no frame is run there.

It is tempting to go further and add a lookup by item name, because the hearts test picks rows with ItemName equal to Hearts and to Coins. The other test picks its row by GiftType, though, and there both the gift and the request are for Hearts, so a lookup by name with Single would probably throw there. Leaving the predicate in each test keeps the choice visible and means only one helper for rows.

Waiting for the server has two shapes. One waits until some log entry contains a text, as with DELETE /v1/gifts/1 user=1 accepted gift 1; the other waits until the count of DELETE /v1/gifts/ entries reaches a number. WaitForLog and WaitForAccepted cover them. For the hearts test, the present condition compares server.Count("DELETE /v1/gifts/") with 2 and later with 3; WaitForAccepted(server, 2) and then WaitForAccepted(server, 3) evaluate the same equality. I keep it as equality and not at least, because with three lives and four hearts, accepting a third heart would be a fault that a looser comparison could let through.

Log assertions that do not wait stay as they are. After the second DELETE has been seen, the test asserts immediately that the gift back to the friend is logged, and that immediacy says something about order: the new gift is there by the time the request is gone. Turning it into a wait would loosen the check, so only assertions that already sit inside WaitFor move into the helper.

Two player lookups also deserve a short name beside Lives. Coins reads the total for that item type as a ulong, just as Lives does, so the comparison of coins + 1 with the new total keeps its type. For spending lives, I prefer a property giving the HugoPlayerDataManager over a method taking a number: the calls pass the literals 1 and 2, and a wrapper would have to commit to a parameter type that I would first have to check against SubtractLives. With the property, the literals convert exactly as they do today.

On timing, nothing shifts. The helpers make the same calls in the same order, and the extra FriendsDialog assertion comes after a click that is already followed by an immediate title check, without running a frame of its own. The lambdas now capture parameters where they captured locals, which makes no difference to WaitFor. A failure inside a helper points one frame deeper in the stack, but the calling test line is still in the trace.

No new case is needed, because these are the tests, and what has to be confirmed is that they still pin the same facts. Lives going from 4 to 5 on acceptance, two hearts left out of four, the row surviving with its button disabled, and the empty inbox text all remain asserted in the tests themselves. The one point to watch on the first run is the stronger request opening; if FriendsDialog were not showing while its title is on screen, that would be a real finding rather than a reason to relax the helper.

@@ -42,6 +42,8 @@
         static bool InMeta() { return DecoratorMetaPlayer.Instance != null && Match3Player.Instance == null && TestHost.Showing("MetaUI"); }
         static GiftingManager Gifting { get { return BaseManager<GiftingManager>.Instance; } }
         static ulong Lives { get { return TestHost.Player.TotalAmount(InventoryDataModel.InventoryItemType.Lives); } }
+        static ulong Coins { get { return TestHost.Player.TotalAmount(InventoryDataModel.InventoryItemType.Coins); } }
+        static HugoPlayerDataManager PlayerData { get { return BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager; } }
 
         /// A player started on its folder and taken into the meta zone as a player gets there: a new one through the
         /// first run (its conversation tapped through, the welcome card confirmed, the first board won, Next); then
@@ -74,6 +76,53 @@
         /// MetaUI's inbox button (the host: click MetaInboxButton(Clone)).
         static void OpenInbox() { Click("MetaInboxButton(Clone)"); EngineHost.RunFrames(2); }
 
+        /// The way in for a player with an empty inbox and no Facebook login: the connect dialog comes first, its
+        /// button is answered not logged in, and the inbox opens.
+        static void OpenInboxPastConnect()
+        {
+            OpenInbox();
+            Assert.True(TestHost.Showing("ConnectToFacebookDialog"));
+            Click("ConnectToFacebookButton");
+            Assert.True(TestHost.Showing("InboxDialog"));
+        }
+
+        /// The inbox's close button.
+        static void CloseInbox()
+        {
+            Click("InboxCloseButton");
+            Assert.False(TestHost.Showing("InboxDialog"));
+        }
+
+        /// The inbox's send or request button: the friends dialog opens under that title.
+        static void OpenFriends(string inboxButton, string title)
+        {
+            Click(inboxButton);
+            Assert.True(TestHost.Showing("FriendsDialog"));
+            Assert.Contains("TitleText: " + title, Screen());
+        }
+
+        /// The friends dialog's own send or request button, until the dialog has closed.
+        static void ConfirmFriends(string friendsButton)
+        {
+            Click(friendsButton);
+            Assert.True(TestHost.WaitFor(() => !TestHost.Showing("FriendsDialog")));
+        }
+
+        /// The rows in the inbox, gifts and requests alike.
+        static InboxChunk[] InboxRows() { return UnityEngine.Object.FindObjectsOfType<InboxChunk>(); }
+
+        /// Waits until a line of the server's log contains the entry.
+        static void WaitForLog(GameServer server, string entry)
+        {
+            Assert.True(TestHost.WaitFor(() => server.Log.Any(l => l.Contains(entry))));
+        }
+
+        /// Waits until exactly this many gifts have been taken off the server.
+        static void WaitForAccepted(GameServer server, int gifts)
+        {
+            Assert.True(TestHost.WaitFor(() => server.Count("DELETE /v1/gifts/") == gifts));
+        }
+
         /// The count MetaUI's inbox button shows.
         static string InboxCount() { return TestHost.FindObject<InboxButton>().InboxFull.activeSelf ? TestHost.FindObject<InboxButton>().GiftCountText.text : "0"; }
 
@@ -122,26 +171,18 @@
                 ToMeta(_b, server);                       // user 2: user 1 is a friend
                 Assert.Equal("Player 1", Gifting.FindFriendModel(1).Name);
 
-                OpenInbox();                              // nothing in it and no Facebook: the connect dialog
-                Assert.True(TestHost.Showing("ConnectToFacebookDialog"));
-                Click("ConnectToFacebookButton");         // the Facebook stand-in answers not logged in: the inbox opens
-                Assert.True(TestHost.Showing("InboxDialog"));
-                Click("InboxSendButton");
-                Assert.True(TestHost.Showing("FriendsDialog"));
-                Assert.Contains("TitleText: SEND LIVES!", Screen());
+                OpenInboxPastConnect();                   // nothing in it and no Facebook
+                OpenFriends("InboxSendButton", "SEND LIVES!");
                 Assert.Contains("FriendName: Player 1", Screen());
 
-                Click("FriendsSendButton");
-                Assert.True(TestHost.WaitFor(() => !TestHost.Showing("FriendsDialog")));
+                ConfirmFriends("FriendsSendButton");
                 Assert.Contains(server.Log, l => l.Contains("POST /v1/gifts user=2 gift 1: 1 x Hearts to user 1"));
                 Assert.False(Gifting.FindFriendModel(1).CanSendGift);
                 Click("InboxSendButton");                 // sent today: nobody left to send to
                 Assert.Contains("You already sent lives to all your friends today", Screen());
                 Click("FriendsOKButton");
-                Click("InboxRequestButton");              // and ask them for lives
-                Assert.Contains("TitleText: REQUEST LIVES!", Screen());
-                Click("FriendsRequestButton");
-                Assert.True(TestHost.WaitFor(() => !TestHost.Showing("FriendsDialog")));
+                OpenFriends("InboxRequestButton", "REQUEST LIVES!");   // and ask them for lives
+                ConfirmFriends("FriendsRequestButton");
                 Assert.Contains(server.Log, l => l.Contains("POST /v1/requests user=2 request 2: 1 x Hearts to user 1"));
                 TestHost.Quit();
 
@@ -166,33 +207,31 @@
                     Gifting.Refresh();
                     Assert.True(TestHost.WaitFor(() => Gifting.GiftCount.Value == 1 && Gifting.RequestCount.Value == 1));
                     Assert.Equal("2", InboxCount());
-                    (BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager).SubtractLives(1);   // a level started
+                    PlayerData.SubtractLives(1);          // a level started
                     Assert.Equal(4UL, Lives);
 
                     OpenInbox();                          // a gift is waiting: the inbox opens at once
                     Assert.True(TestHost.Showing("InboxDialog"));
-                    InboxChunk[] chunks = UnityEngine.Object.FindObjectsOfType<InboxChunk>();
-                    Assert.Equal(2, chunks.Length);
+                    Assert.Equal(2, InboxRows().Length);
                     string screen = Screen();
                     Assert.Contains("Route Friend</color> sent you a life!", screen);
                     Assert.Contains("Route Friend</color> requested a life from you!", screen);
 
-                    InboxChunk gift = chunks.Single(c => c.GiftType == GiftModel.GiftType.Gift);
+                    InboxChunk gift = InboxRows().Single(c => c.GiftType == GiftModel.GiftType.Gift);
                     Assert.Contains("InboxActionButton: ACCEPT", screen);
                     Click("InboxActionButton");           // ACCEPT, the first row's
                     Assert.Equal(5UL, Lives);
-                    Assert.True(TestHost.WaitFor(() => server.Log.Any(l => l.Contains("DELETE /v1/gifts/1 user=1 accepted gift 1"))));
+                    WaitForLog(server, "DELETE /v1/gifts/1 user=1 accepted gift 1");
                     Assert.True(TestHost.RunUntil(() => gift == null));   // its outro played, the row is gone
                     Assert.Equal("1", InboxCount());
 
                     Click("InboxActionButton");           // SEND, the request's row: a life back to the friend
-                    Assert.True(TestHost.WaitFor(() => server.Log.Any(l => l.Contains("DELETE /v1/requests/2 user=1 accepted request 2"))));
+                    WaitForLog(server, "DELETE /v1/requests/2 user=1 accepted request 2");
                     Assert.Contains(server.Log, l => l.Contains("POST /v1/gifts user=1 gift 3: 1 x Hearts to user " + friend.Id));
-                    Assert.True(TestHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType<InboxChunk>().Length == 0));
+                    Assert.True(TestHost.RunUntil(() => InboxRows().Length == 0));
                     Assert.Equal("0", InboxCount());
                     Assert.Single(friend.Get("/v1/gifts")["items"].AsArray());
-                    Click("InboxCloseButton");
-                    Assert.False(TestHost.Showing("InboxDialog"));
+                    CloseInbox();
                 }
             }
         }
@@ -209,25 +248,25 @@
                     friend.Gift(1, "Coins");
                     Gifting.Refresh();
                     Assert.True(TestHost.WaitFor(() => Gifting.GiftCount.Value == 5));
-                    (BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager).SubtractLives(2);
-                    ulong coins = TestHost.Player.TotalAmount(InventoryDataModel.InventoryItemType.Coins);
+                    PlayerData.SubtractLives(2);
+                    ulong coins = Coins;
 
                     OpenInbox();
-                    InboxChunk hearts = UnityEngine.Object.FindObjectsOfType<InboxChunk>().Single(c => c.ItemName == "Hearts");
+                    InboxChunk hearts = InboxRows().Single(c => c.ItemName == "Hearts");
                     Assert.Contains("and other friends sent you lives!", hearts.BodyText.text);
                     hearts.ActionButton.onClick.Invoke();
                     Assert.Equal(5UL, Lives);             // 3 lives: two of the four hearts
                     Assert.Equal(2, Gifting.Gifts["Hearts"].Count);
-                    Assert.True(TestHost.WaitFor(() => server.Count("DELETE /v1/gifts/") == 2));
+                    WaitForAccepted(server, 2);
                     EngineHost.RunFrames(3);
                     Assert.True(hearts != null);          // the row stays with the two left, its banner up
                     Assert.False(hearts.ActionButton.enabled);
 
-                    InboxChunk crm = UnityEngine.Object.FindObjectsOfType<InboxChunk>().Single(c => c.ItemName == "Coins");
+                    InboxChunk crm = InboxRows().Single(c => c.ItemName == "Coins");
                     Assert.Equal(GiftModel.GiftType.CRM_Gift, crm.GiftType);
                     crm.ActionButton.onClick.Invoke();    // full lives do not matter for coins
-                    Assert.Equal(coins + 1, TestHost.Player.TotalAmount(InventoryDataModel.InventoryItemType.Coins));
-                    Assert.True(TestHost.WaitFor(() => server.Count("DELETE /v1/gifts/") == 3));
+                    Assert.Equal(coins + 1, Coins);
+                    WaitForAccepted(server, 3);
                     Assert.True(TestHost.WaitFor(() => Gifting.GiftCount.Value == 2));
                 }
             }
@@ -240,20 +279,15 @@
             {
                 ToMeta(_a, server);                       // the only player: no friends, no gifts
                 Assert.Equal("0", InboxCount());
-                OpenInbox();
-                Assert.True(TestHost.Showing("ConnectToFacebookDialog"));
-                Click("ConnectToFacebookButton");
-                Assert.True(TestHost.Showing("InboxDialog"));
+                OpenInboxPastConnect();
                 Assert.Contains("InboxEmpty: Your inbox is empty.", Screen());
-                Assert.Empty(UnityEngine.Object.FindObjectsOfType<InboxChunk>());
-
-                Click("InboxRequestButton");
-                Assert.Contains("TitleText: REQUEST LIVES!", Screen());
+                Assert.Empty(InboxRows());
+
+                OpenFriends("InboxRequestButton", "REQUEST LIVES!");
                 Assert.Contains("FriendsNone: No friends yet.", Screen());
                 Click("FriendsOKButton");
                 Assert.False(TestHost.Showing("FriendsDialog"));
-                Click("InboxCloseButton");
-                Assert.False(TestHost.Showing("InboxDialog"));
+                CloseInbox();
                 Assert.DoesNotContain(server.Log, l => l.Contains("POST /v1/gifts") || l.Contains("POST /v1/requests"));
             }
         }
